A function request works out its shooting ID while it is being processed, then discards it, so code holding the request must re-parse the raw bytes at process-specific positions. Let callers read it from the request as ShootingId, with no value when none was recorded.

SetRecvData is the one place that knows where the shooting ID sits for each process code: index 4 for shooting execution and calibration, index 2 for barcode shooting, index 0 for both teaching codes. In every case the value goes straight into an AddData call as an argument and is then lost. The command switcher builds these objects with new MdlRequestFunction(req) and keeps the result, but anything that later wants the ID has to repeat the same offset table against the variable data, and that copy can drift from this one.

I want a public read-only ShootingId that is filled in the same switch, just before the stocker is called, with the stocker receiving that very value. That way the ID on the request and the key of the entry cannot disagree. Computing it on demand in a getter would need a third switch over the process codes, which is exactly the duplication I want to avoid.

The type is a nullable ushort because zero could be a real ID, so it cannot safely mean "none". The default case assigns nothing, so an unlisted process code leaves the property null. A request that fails its size check should also stay null, provided the constructor skips SetRecvData for it, which a test should confirm. The setter is private, so only this class decides the value.

Take a barcode request with shooting ID 7 and image number 3. Today AddData receives 7, a new InternalHoldingData and false, and the request itself offers no 7. With the property, AddData receives the same three arguments and ShootingId reads 7. A teaching stop for ID 12 still calls the two-argument AddData with 12 and null, and ShootingId reads 12. Tests should cover each of the five process codes with different numbers in neighbouring fields, so that a wrong offset shows, plus one unlisted code that expects null.

@@ -36,6 +36,16 @@
 
         #endregion
 
+        #region Property
+
+        /// <summary>
+        /// リクエストのシャッティングID。
+        /// データ異常または対象外の処理コードで、IDを記録していない場合はnull。
+        /// </summary>
+        public ushort? ShootingId { get; private set; }
+
+        #endregion
+
         #region Method
 
         /// <summary>
@@ -51,20 +61,24 @@
                 case MdlCommandConst.ExecuteShootingProcessCode.ShootingExecution:
                 case MdlCommandConst.ExecuteShootingProcessCode.Calibration:
                     // [2-3] パターンID, [4-5] シャッティングID
-                    ShootingDataStocker.AddData(ToUShort(byteData, 4), new InternalHoldingData(), true);
+                    this.ShootingId = ToUShort(byteData, 4);
+                    ShootingDataStocker.AddData(this.ShootingId.Value, new InternalHoldingData(), true);
                     break;
                 case MdlCommandConst.ExecuteShootingProcessCode.BarcodeShooting:
                     // [2-3] シャッティングID, [4-5] 画像番号: the first image starts a new entry,
                     // later images are added to it.
-                    ShootingDataStocker.AddData(ToUShort(byteData, 2), new InternalHoldingData(), ToUShort(byteData, 4) == 1);
+                    this.ShootingId = ToUShort(byteData, 2);
+                    ShootingDataStocker.AddData(this.ShootingId.Value, new InternalHoldingData(), ToUShort(byteData, 4) == 1);
                     break;
                 case MdlCommandConst.ExecuteShootingProcessCode.TeachingShooting:
                     // [0-1] シャッティングID
-                    TeachingDataStocker.AddData(ToUShort(byteData, 0), null, true);
+                    this.ShootingId = ToUShort(byteData, 0);
+                    TeachingDataStocker.AddData(this.ShootingId.Value, null, true);
                     break;
                 case MdlCommandConst.ExecuteShootingProcessCode.TeachingStop:
                     // Keeps the entry of the teaching being stopped.
-                    TeachingDataStocker.AddData(ToUShort(byteData, 0), null);
+                    this.ShootingId = ToUShort(byteData, 0);
+                    TeachingDataStocker.AddData(this.ShootingId.Value, null);
                     break;
                 default:
                     break;
